An incoming pdu keeps the sender's IP address but has nowhere to hold the port it was sent from. When two senders share one address, on the same host or behind the same gateway, whoever receives the pdu cannot tell them apart.

Let an incoming pdu optionally carry the sender's port, readable next to the address. A known port should survive the XML round trip and show in the readable text. An out-of-range port should be refused, and so should a node whose port text is unusable. Pdus without a port must encode, decode and print exactly as today.

The class holds two things, `_pdu` and `_from`, and `_from` is an `IPAddress`. An `IPAddress` has no port, so the information is lost as soon as the object is built. One of the callers in `Server.cs` has an `IPEndPoint` in hand and passes only its `Address`, because the constructor accepts nothing more. Two senders at one address therefore yield objects whose sender information is identical.

The port has to travel as well as be stored. `RcReceivedPduMessage` calls `Encode` and later `Decode`, so a port kept only in memory would vanish on the way to the remote side. `Encode` writes one child for the pdu and one for the address, and `Decode` asks for children by name. A third, optional child fits that scheme: it is written only when a port is known, and a reader that looks up only the two older names simply never asks for it.

I considered writing address and port together in the existing `From` child. That would break any reader that gives the text to `IPAddress.Parse`, so the address text has to stay as it is. I also considered replacing the address with an `IPEndPoint` in the constructor and in the `From` property, but callers pass an `IPAddress` today and probably read one back. A second constructor with a third argument leaves the two-argument calls compiling and meaning the same. It also avoids a pair of two-argument constructors between which a literal null would be ambiguous.

An unknown port needs its own representation. Zero is tempting, but it lies inside the range `IPEndPoint` allows, and a UDP datagram may legitimately arrive with source port zero. I use a nullable int, so null means nobody supplied the port and every number from 0 to 65535 is a real value. The new constructor takes a plain int, which matches the type of `IPEndPoint.Port`, and throws `ArgumentOutOfRangeException` outside `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Without that check an object could encode a port that its own decoder then refuses.

In `Decode` a missing port child must not be an error, since every node written so far lacks it; such a node gives an object with a null port. A child that is present but unusable is different. The address check just above rejects the node when the text does not parse, and I follow the same rule for the port. `ushort.TryParse` covers the range, garbage and a null value in one call without another try block. The cost is that one bad optional field discards an otherwise good pdu, but quietly dropping the port would present damaged data as merely unknown.

Take a pdu from 127.0.0.1 sent from port 5000. Under the present lines only the address can be given, the node has a `Pdu` and a `From` child, and the readable text ends in `127.0.0.1 )`. With the new constructor the node also has a `FromPort` child holding `5000`, decoding gives 5000 back, and the text ends in `127.0.0.1, port 5000 )`. If that child held `70000`, the present decoder would ignore it and return an object, while the new one returns null. Built with two arguments, the same pdu still gives two children and the old text.

For the text I write the word port rather than joining with a colon, because an IPv6 address already contains colons and the result would be hard to read. The comment in `Encode` that speaks of two children stops being true, so it has to be reworded too.

Tests should pin the round trip with and without a port, the exact child set when no port is given, and both bounds, 0 and 65535. They should also cover -1 and 65536 in the constructor, and a node with non-numeric port text. The server calls still pass only an address, so the port stays null there until they use the new constructor; that is a separate step.

@@ -22,14 +22,25 @@
         /// </summary>
         private const string Tag_Pdu = "Pdu";
         private const string Tag_From = "From";
+        private const string Tag_FromPort = "FromPort";
 
         private Pdu _pdu;
         private IPAddress _from;
+        private int? _fromPort;
         
         /// <summary>Holds: pdu and from</summary>
         public IncomingPdu ( Pdu pdu, IPAddress from ) {
             _pdu = pdu;
             _from = from;
+        }
+        
+        /// <summary>Holds: pdu, from and the port from which the pdu was sent</summary>
+        public IncomingPdu ( Pdu pdu, IPAddress from, int fromPort ) : this ( pdu, from ) {
+            // Decode rejects ports outside this range, so they must not get in here either.
+            if (fromPort < IPEndPoint.MinPort || fromPort > IPEndPoint.MaxPort)
+                throw new System.ArgumentOutOfRangeException ( nameof(fromPort) );
+            
+            _fromPort = fromPort;
         }
         
         /// <summary>The pdu</summary>
@@ -42,14 +53,27 @@
             get { return _from; }
         }
         
+        /// <summary>
+        /// The port from which this pdu originated, or null if it is not known. Zero is a valid
+        /// port value and does not mean unknown.
+        /// </summary>
+        public int? FromPort {
+            get { return _fromPort; }
+        }
+        
         /// <summary>Creates a node with XML encoded data and adds it to the specified <paramref name="parentNode"/></summary>
         public MyXmlNode Encode ( MyXmlNode parentNode ) {
-            // A null value makes this a pure container node whose only content is the two children
+            // A null value makes this a pure container node whose only content is the children
             // added below.
             MyXmlNode result = new MyXmlNode ( Tag, null );
             
             result.AddChild ( new MyXmlNode(Tag_Pdu, _pdu.EncodeToString()));
             result.AddChild ( new MyXmlNode(Tag_From, _from.ToString()));
+            
+            // The port is optional: an unknown port is left out rather than written as a
+            // special value.
+            if (_fromPort.HasValue)
+                result.AddChild ( new MyXmlNode(Tag_FromPort, _fromPort.Value.ToString()));
             
             // The node is attached to the parent before returning, so callers get it already in
             // the tree.
@@ -88,12 +112,25 @@
             if (from == null)
                 return null;
 
-            return new IncomingPdu(pdu, from);
+            // Unlike the address the port may be missing; it is then simply not known.
+            MyXmlNode fromPortNode = incomingPduNode.GetChild(Tag_FromPort);
+            if (fromPortNode == null)
+                return new IncomingPdu(pdu, from);
+            
+            // A port that is present but unusable rejects the node just like a bad address. The
+            // range of ushort is exactly the range of valid ports.
+            ushort fromPort;
+            if (!ushort.TryParse(fromPortNode.Value, out fromPort))
+                return null;
+            
+            return new IncomingPdu(pdu, from, fromPort);
         }
         
         /// <summary>Convert to human-readable string</summary>
         public override string ToString () {
-            return $"MxSocket.IncomingPdu( {new PduString(_pdu)}, {_from} )";
+            // Spelled out instead of "address:port", which is hard to read for IPv6 addresses.
+            string port = _fromPort.HasValue ? $", port {_fromPort.Value}" : "";
+            return $"MxSocket.IncomingPdu( {new PduString(_pdu)}, {_from}{port} )";
         }
     }
 }
